The Chronicle panel can end up in a state that does not match what it shows. When a jump asks for an event id that is not in the cover book list, the event list is drawn but the panel's menu mode is left as it was, so it may still say quest selection. When the stored selection no longer fits the book list, nothing is drawn and the previous page stays up. Every display of the scenario should end in either the event list or one event's quests, with mode, selection and result agreeing. Valid jumps and ordinary selections must behave as today.

SetScenarioPage decides between two views, the event list and the quest list of one event, and it does so through three separate branches. One handles a pending jump in the static _targetEventID, one handles no selection, and one handles an index chosen earlier. Each branch keeps its own idea of which fields to update before it builds the rows, and that is where the trouble starts.

The jump branch sets _type to MenuType.SelectQuest when the id is found, but when the id is unknown it only calls CreateEventList. FindTargetEvent has put _targetEventIdx back to -1 by then, so the selection is right, while _type keeps whatever it held before. The branch for no selection does not touch _type either.

Take a book list whose ids are 11, 12 and 13, with event 12 open, so _targetEventIdx is 1 and _type is SelectQuest. A jump to id 99 arrives. Under the present lines the index becomes -1, the static goes back to -1, the event list is built, and _type is still SelectQuest. The code that handles a tap on a row probably branches on _type, so an event row would then be handled as a quest row. With the new lines the same input ends with index -1, a null _result and _type equal to SelectEpisode before CreateEventList runs.

The third branch has a different gap. It builds the quest list only if the book list exists and _targetEventIdx is below its length, and it has no else. If the stored index is 5 and the list now has 4 entries, the comparison 5 < 4 fails and the method returns without building anything. The old rows stay, and the index stays at 5, so the next display does nothing again. Under the new lines the index goes to -1 and the event list appears.

Both gaps come from the same cause: the question of which event is selected is answered in several places, each with its own checks. CreateQuestList indexes bookList.list directly after a null check alone, and its comment admits that it relies on a valid index. PlayCoverResult tests for a negative index and a null list but not for the upper bound. With index 5 and 4 entries, that one would throw if it were reached, although a caller probably only gets there from a quest list.

I could patch the two branches, with one assignment of _type in the unknown-id case and an else for the out-of-range case. That would fix today's symptoms, but the three ways of resolving the index would remain, and the next change to one of them could split them again. I prefer to separate the work into two steps: first turn a pending jump into an index, then resolve the index once and choose the view from the answer.

The resolving step becomes TryGetTargetEvent, which returns false for a negative index, a missing book list or an index at or past the end, and otherwise hands back the entry. I use an out parameter with a bool result and not a null return, so success does not depend on what a BookData value can hold. SetScenarioPage, CreateQuestList and PlayCoverResult all go through it, which means the bounds are stated in one place. The boundary is unchanged: index 3 in a list of 4 still resolves, index 4 does not.

The lookup of the player's result is also written twice. The copy in SetScenarioPage compares cover_id with the id of the selected entry. The copy in FindTargetEvent compares with the static _targetEventID even though the method has a parameter carrying the same value, and it works only because the static is cleared after the call returns. I move that half into FindCoverResult, which takes the id it should match, so the order of clearing the static stops mattering. FindTargetEvent is then left with just the index.

FindCoverResult sets _result to null before it searches, so an event the player has no result for does not inherit the one from an earlier event. It runs whenever the quest view is chosen, whether the choice came from a jump or from a stored index, which is what the two branches do between them now. For the jump to id 12, the first entry whose cover_id is 12 is found, exactly as before, because the selected entry's id is the jump id. In the fallback I clear _result as well, so the field agrees with having no selection.

When the event list is the outcome, I assign _type ahead of building it, and likewise for the quest list. The existing jump branch already does it in that order for a known id, and anything the builders trigger in the parent panel may depend on the mode. For an index that was picked from the list, _type is probably SelectQuest already, so setting it again should change nothing there.

The static field needs care because another part of the program writes it: a different class assigns a target id to PanelChronicle._targetEventID, and also assigns -1. Its name, type and meaning stay as they are. A value of zero or more is still consumed by the next SetScenarioPage, known or not, and -1 still means that no jump is waiting. All the new members are private, so no caller has to change.

One consequence deserves a thought. If the book list is null while an event is selected, the present code keeps the index and builds nothing, whereas the new code drops the selection and asks for the event list. I accept that, because without a book list there is no event to show, and keeping the index would leave an old page up with nothing behind it. I also leave CreateQuestList's own guard in place, using the same helper, so that it stays safe if someone later calls it from elsewhere.

PlayCoverResult shrinks to one condition. It still does nothing without a selected event, still refuses a negative event id, and still passes mode through untouched. An index past the end now means that it does nothing instead of throwing. The header comment and the summary of _targetEventIdx should mention the fallback, since a reader of either would otherwise assume that a stored index only goes back to -1 on request.

A test should pin down the combinations of input and resulting state. An unknown jump id from an open event must end with SelectEpisode and index -1. A known id must end with SelectQuest, the matching index and the matching result, or null if the player has none. An index equal to the list length must give the event list, and one below it must give the quests. It is also worth checking that the static is -1 after any jump, and that two events opened in succession never share a result.

@@ -3,7 +3,8 @@
  * that event's quests between two cover-result rows, with the player's point and rank digest
  * beside them. SetScenarioPage picks the view from two values: the static _targetEventID, which
  * lets a caller jump straight to an event, and _targetEventIdx, the chosen index into the COVER
- * book list. Picking an event in SelectMenu stores its index and asks the parent panel to
+ * book list; a selection that cannot be resolved falls back to the event list. Picking an event
+ * in SelectMenu stores its index and asks the parent panel to
  * redisplay the Chronicle scenario. Back and ResetPanel clear the selection. Rows are made from a
  * prefab only when the pool is too small, and surplus rows are deactivated rather than destroyed;
  * Initialize must run first because it creates the pool.
@@ -42,6 +43,7 @@
 	private List<CampMenuItem> _menuItems;
 	/// <summary>
 	/// Index into the COVER book list, not an event id; -1 means the event list is shown.
+	/// SetScenarioPage puts it back to -1 when the book list has no entry for it.
 	/// </summary>
 	private int _targetEventIdx;
 	/// <summary>
@@ -83,48 +85,51 @@
 	
 	public override void SetScenarioPage()
 	{
-		// obtain targetEventID from mainmenu
+		// A jump from the main menu replaces the current selection and is used up here, whether
+		// or not its id is known.
 		if (_targetEventID >= 0) {
 			FindTargetEvent(_targetEventID);
 			_targetEventID = -1;
-			// An unknown id falls back to the event list.
-			if (_targetEventIdx >= 0) {
-				_type = MenuType.SelectQuest;
-				CreateQuestList();
-			}
-			else {
-				CreateEventList();
-			}
-		}
-		else if (_targetEventIdx < 0) {
+		}
+		
+		BookData targetEvent;
+		if (TryGetTargetEvent(out targetEvent)) {
+			// The result is looked up again because _result may still belong to an earlier event.
+			FindCoverResult(targetEvent.id);
+			_type = MenuType.SelectQuest;
+			CreateQuestList();
+		}
+		else {
+			// _type has to follow the view, because it decides how a picked row is handled.
+			_targetEventIdx = -1;
+			_result = null;
+			_type = MenuType.SelectEpisode;
 			CreateEventList();
 		}
-		else {
-			BookList bookList = DataManager.booklist.GetBookList(BOOK_TYPE.COVER);
-			// The result is looked up again because _result may still belong to an earlier event;
-			// an out-of-range index rebuilds nothing.
-			if (bookList != null && _targetEventIdx < bookList.list.Length) {
-				BookData targetEvent = bookList.list[_targetEventIdx];
-				_result = null;
-				if (DataManager.cover != null && DataManager.cover.result != null) {
-					CoverResult[] resultList = DataManager.cover.result;
-					for (int i = 0; i < resultList.Length; i++) {
-						if (resultList[i].cover_id == targetEvent.id) {
-							_result = resultList[i];
-							break;
-						}
-					}
-				}
-				
-				CreateQuestList();
-			}
-		}
-		
-	}
+	}
+	
+	/// <summary>
+	/// Gives the book entry at _targetEventIdx; false when nothing is selected or the book list
+	/// has no entry there.
+	/// </summary>
+	private bool TryGetTargetEvent( out BookData targetEvent )
+	{
+		targetEvent = default(BookData);
+		if ( _targetEventIdx < 0 ) {
+			return false;
+		}
+		
+		BookList bookList = DataManager.booklist.GetBookList( BOOK_TYPE.COVER );
+		if ( bookList == null || _targetEventIdx >= bookList.list.Length ) {
+			return false;
+		}
+		targetEvent = bookList.list[_targetEventIdx];
+		return true;
+	}
+	
 	private void FindTargetEvent( int targetEventID )
 	{
 		_targetEventIdx = -1;
-		_result = null;
 		
 		BookList bookList = DataManager.booklist.GetBookList( BOOK_TYPE.COVER );
 		if ( bookList != null ) {
@@ -136,14 +141,17 @@
 				}
 			}
 		}
+	}
+	
+	private void FindCoverResult( int coverId )
+	{
+		_result = null;
 		
 		if ( DataManager.cover != null && DataManager.cover.result != null )
 		{
 			CoverResult[] resultList = DataManager.cover.result;
 			for (int i = 0; i < resultList.Length; i++) {
-				// Matches on the static id, which SetScenarioPage clears only after this returns,
-				// so it still equals the argument there.
-				if (resultList[i].cover_id == _targetEventID) {
+				if (resultList[i].cover_id == coverId) {
 					_result = resultList[i];
 					break;
 				}
@@ -303,11 +311,9 @@
 		
 		int prevMaxCount = _menuItems.Count;
 		int count = 0;
-		BookList bookList = DataManager.booklist.GetBookList( BOOK_TYPE.COVER );
 		string eventDesc = string.Empty;
-		if ( bookList != null ) {
-			// Requires a valid _targetEventIdx, because it indexes the array directly.
-			BookData targetEvent = bookList.list[_targetEventIdx];
+		BookData targetEvent;
+		if ( TryGetTargetEvent( out targetEvent ) ) {
 			_txtTitle.text = targetEvent.title;
 			AdjustTxtWidth();
 			eventDesc = targetEvent.desc;
@@ -467,19 +473,9 @@
 	private void PlayCoverResult( int mode )
 	{
 		// Does nothing without a selected event; mode is forwarded unchanged with the event's id.
-		if ( _targetEventIdx < 0 ) {
-			return;
-		}
-		
-		BookList bookList = DataManager.booklist.GetBookList( BOOK_TYPE.COVER );
-		int coverId = -1;
-		if ( bookList != null ) {
-			BookData targetEvent = bookList.list[_targetEventIdx];
-			coverId = targetEvent.id;
-		}
-		
-		if ( coverId >= 0 ) {
-			_panelScenario.PlayEventDrama( coverId, mode );
+		BookData targetEvent;
+		if ( TryGetTargetEvent( out targetEvent ) && targetEvent.id >= 0 ) {
+			_panelScenario.PlayEventDrama( targetEvent.id, mode );
 		}
 	}
 
